The end-of-level objective preview always assumes the level is won. Objectives such as MaxHits and RestrictWeapon therefore show as passed even when the level is about to be finalized as a loss, where EndLevel fails them. There is also no way to learn how many stars the current progress is worth until EndLevel has already awarded them.

Screens should be able to preview both a win and a loss, and get the star total for either, without changing any progress. The preview must always agree with what EndLevel does. Existing preview calls and EndLevel's own results must stay as they are.

GetEndOfLevelObjectiveStates describes itself as following the same resolution rules as EndLevel, only without side effects. That is true for a won level and false for a lost one. The preview takes no argument and gives State.Success to any MaxHits or RestrictWeapon objective still in State.Normal. EndLevel takes a win flag and, for those same two types, picks Success on a win and Fail on a loss. So the promise in the comment holds on only one of the two paths.

The cause is that the rule table exists twice. Both methods switch over the objective type with the same five types that fail when left open and the same two that pass, but only the EndLevel copy knows about losing. With two copies, a new objective type or a changed rule has to be entered in both places, and nothing complains if one is forgotten. The missing loss case is already an instance of that drift.

The second gap is stars. The award is worked out inside the EndLevel loop: if the resolved state is Success and m_previously_completed is false, the objective's m_reward goes into m_stars_awarded. The only way to read the number is stars_awarded, which reflects what EndLevel has already granted. A caller wanting it earlier would have to combine the preview states, the reward and the completed flag itself, which would make a third copy of the rules.

This matters to the program as it stands. The pause menu calls EndLevel(false), so there is a real path where a level is given up, and a screen offering that choice could reasonably show what is lost by quitting. The level complete menu calls the preview with no argument, so that form has to keep compiling and keep meaning a win.

I put the resolution on ObjectiveCounter, because everything it needs is there: the objective, the current state and the previously completed flag. GetEndOfLevelState takes the win flag and returns a state without writing anything. If the counter is already Success or Fail it returns that unchanged; otherwise it applies the type table. GetEndOfLevelStars on the same class builds on it and returns either 0 or the reward.

The tracker then gets thin loops. The preview gains a form that takes win and fills its array from each counter, while the form without an argument passes true. A tracker-level GetEndOfLevelStars sums over the counters. EndLevel stores the resolved state, adds the stars and marks the profile. With all three reading one table, preview and result agree by construction and not by two switches happening to match.

The smaller alternative is to add a win parameter to the existing preview and copy the conditional expression across. That would fix the loss case, but it leaves both switches in place and does nothing for stars. Another option is to have EndLevel call the preview and copy the array back. That shares the table, but it allocates an array just to write it into the counters, and the star rule would still be stuck inside the loop. Working per counter is simpler and lets a panel ask about a single objective.

I also considered an optional parameter defaulting to true in place of two methods. The source would compile either way, but an explicit overload keeps the existing signature exactly as it is and gives me somewhere to say in words that the short form means a win.

As an example, take three objectives: TotalKills with reward 1, still Normal; MaxHits with reward 2, still Normal; and RestrictWeapon, already Fail. None has been completed before. Today the preview returns Fail, Success, Fail whatever is about to happen, while EndLevel(false) settles on Fail, Fail, Fail. With the new code, asking for a loss returns Fail, Fail, Fail and 0 stars. Asking for a win returns Fail, Success, Fail and 2 stars, which is also what EndLevel(true) adds to m_stars_awarded.

A second example covers repeat wins. A Score objective with reward 1 is already in State.Success, and m_previously_completed is true. Its state previews as Success for both a win and a loss, because a settled state is returned before the type is looked at. Its stars are 0 in both cases, just as EndLevel skips the reward today. If the flag were false, it would be worth 1 star even on a loss, which again matches the current EndLevel, since that only tests the resolved state.

Types outside the table need care. The preview leaves such entries at the array default, which is Normal, and EndLevel leaves the counter's state alone, also Normal at that point. The shared method returns Normal explicitly in its default branch, so both outcomes survive, and the star method yields 0 because Normal is not Success.

Order inside EndLevel matters a little. I store the resolved state first and then ask for the stars, so the star method resolves again from a state that is already settled. That is harmless: a Success or Fail comes straight back, and a Normal left by an unlisted type resolves to Normal a second time. The star total still accumulates with +=, and the profile is still marked for every Success, including objectives won before. Because m_previously_completed is not touched in this loop, asking for the stars after EndLevel gives the same figure it has just added.

Some comments need to follow the code. The preview's summary should say what a loss does, and the remark in EndLevel should no longer point at a second table. I also want a short summary on stars_awarded saying that it holds stars EndLevel has granted, since there are now two numbers a screen could pick up and confusing them would be easy.

Tests should pin agreement above all: for a mix of types and states, the preview for a given win value equals the counter states after EndLevel with that value, and the previewed stars equal stars_awarded. Beyond that, I would check an open MaxHits objective on a loss, a previously completed success worth 0, and the argument-free preview still matching a win. One more check should confirm that previewing leaves m_state and stars_awarded untouched, since being free of side effects is what makes it safe to show before a choice is made.

@@ -23,76 +23,121 @@
 		/// Set from the profile so stars are only granted the first time an objective is won.
 		/// </summary>
 		public bool m_previously_completed;
-	}
-
-	int m_stars_awarded;
-	ObjectiveCounter[] m_counters;
-
-	public ObjectiveCounter[] counters { get { return m_counters; } }
-	public int stars_awarded { get { return m_stars_awarded; } }
-
-	public void BeginLevel()
-	{
-		// Creates the level record in the profile if this is its first play.
-		var level_profile = ProfileManager.active_profile.GetOrAddLevel( game.Instance.m_current_level.m_id );
-
-		m_stars_awarded = 0;
-		m_counters = new ObjectiveCounter[game.CurrentLevel.m_objectives.Length];
-		for (int i=0; i<game.CurrentLevel.m_objectives.Length; i++)
-		{
-			m_counters[i] = new ObjectiveCounter();
-			m_counters[i].m_objective = game.CurrentLevel.m_objectives[i];
-			m_counters[i].m_state = State.Normal;
-			m_counters[i].m_counter = 0;
-			m_counters[i].m_previously_completed = level_profile.IsObjectiveComplete( i );
-		}
-	}
-
-	/// <summary>
-	/// Same resolution rules as EndLevel but without changing counters, awarding stars or saving,
-	/// so it can be shown before the level is finalized.
-	/// </summary>
-	public State[] GetEndOfLevelObjectiveStates()
-	{
-		State[] states = new State[m_counters.Length];
-
-		for (int i = 0; i < m_counters.Length; i++)
-		{
-			// Fail or success objectives don't need any further processing. Copy them over
-			// Fail or succeed states shouldn't have been set yet, but it's fine anyway
-			if (m_counters[ i ].m_state == State.Normal)
-			{
-				switch (m_counters[ i ].m_objective.m_type)
-				{
+
+		/// <summary>
+		/// State this objective settles in if the level ends now. Doesn't change the counter.
+		/// </summary>
+		public State GetEndOfLevelState(bool win)
+		{
+			// Fail or success objectives don't need any further processing
+			if (m_state != State.Normal)
+			{
+				return m_state;
+			}
+
+			switch (m_objective.m_type)
+			{
 				// If we are incomplete and it's one of these objectives, we fail this objective at the end
 				case LevelConfig.ObjectiveType.Score:
 				case LevelConfig.ObjectiveType.SimultaneousKills:
 				case LevelConfig.ObjectiveType.TotalKills:
 				case LevelConfig.ObjectiveType.Combo:
 				case LevelConfig.ObjectiveType.MinRescues:
-					states[ i ] = State.Fail;
-					break;
-
-				// If we are incomplete and it's one of these objectives, we pass this objective at the end
+					return State.Fail;
+
+				// If we are incomplete and it's one of these objectives, we pass this objective at the end,
+				// but only when the level is won
 				case LevelConfig.ObjectiveType.MaxHits:
 				case LevelConfig.ObjectiveType.RestrictWeapon:
-					states[ i ] = State.Success;
-					break;
-
-				// Other types left Normal keep the default value, which is Normal.
+					return win ? State.Success : State.Fail;
+
+				// Other types stay Normal
 				default:
-					break;
-				}
-			}
-			else
-			{
-				states[ i ] = m_counters[ i ].m_state;
-			}
+					return State.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Stars this objective is worth if the level ends now; 0 if it was already won on an
+		/// earlier play.
+		/// </summary>
+		public int GetEndOfLevelStars(bool win)
+		{
+			if (m_previously_completed || GetEndOfLevelState( win ) != State.Success)
+			{
+				return 0;
+			}
+
+			return m_objective.m_reward;
+		}
+	}
+
+	int m_stars_awarded;
+	ObjectiveCounter[] m_counters;
+
+	public ObjectiveCounter[] counters { get { return m_counters; } }
+	/// <summary>
+	/// Stars already granted by EndLevel. Use GetEndOfLevelStars to preview them before that.
+	/// </summary>
+	public int stars_awarded { get { return m_stars_awarded; } }
+
+	public void BeginLevel()
+	{
+		// Creates the level record in the profile if this is its first play.
+		var level_profile = ProfileManager.active_profile.GetOrAddLevel( game.Instance.m_current_level.m_id );
+
+		m_stars_awarded = 0;
+		m_counters = new ObjectiveCounter[game.CurrentLevel.m_objectives.Length];
+		for (int i=0; i<game.CurrentLevel.m_objectives.Length; i++)
+		{
+			m_counters[i] = new ObjectiveCounter();
+			m_counters[i].m_objective = game.CurrentLevel.m_objectives[i];
+			m_counters[i].m_state = State.Normal;
+			m_counters[i].m_counter = 0;
+			m_counters[i].m_previously_completed = level_profile.IsObjectiveComplete( i );
+		}
+	}
+
+	/// <summary>
+	/// States the objectives settle in if the level is won now.
+	/// </summary>
+	public State[] GetEndOfLevelObjectiveStates()
+	{
+		return GetEndOfLevelObjectiveStates( true );
+	}
+
+	/// <summary>
+	/// Same resolution rules as EndLevel but without changing counters, awarding stars or saving,
+	/// so it can be shown before the level is finalized. A loss fails the open objectives that a
+	/// win would pass.
+	/// </summary>
+	public State[] GetEndOfLevelObjectiveStates(bool win)
+	{
+		State[] states = new State[m_counters.Length];
+
+		for (int i = 0; i < m_counters.Length; i++)
+		{
+			states[ i ] = m_counters[ i ].GetEndOfLevelState( win );
 		}
 
 		return states;
 	}
 
+	/// <summary>
+	/// Stars EndLevel would award if the level ended now, without awarding them.
+	/// </summary>
+	public int GetEndOfLevelStars(bool win)
+	{
+		int stars = 0;
+
+		for (int i = 0; i < m_counters.Length; i++)
+		{
+			stars += m_counters[ i ].GetEndOfLevelStars( win );
+		}
+
+		return stars;
+	}
+
 	public void EndLevel(bool win)
 	{
 		var level_profile = ProfileManager.active_profile.GetOrAddLevel( game.Instance.m_current_level.m_id );
@@ -100,40 +145,12 @@
 		// Fail any objectives not succeeded
 		for (int i=0; i<m_counters.Length; i++)
 		{
-			// Resolves still-open objectives with the same table as GetEndOfLevelObjectiveStates;
-			// a level not won fails the ones that would pass.
-			if (m_counters[i].m_state == State.Normal)
-			{
-				switch (m_counters[i].m_objective.m_type)
-				{
-					// If we are incomplete and it's one of these objectives, we fail this objective at the end
-					case LevelConfig.ObjectiveType.Score:
-					case LevelConfig.ObjectiveType.SimultaneousKills:
-					case LevelConfig.ObjectiveType.TotalKills:
-					case LevelConfig.ObjectiveType.Combo:
-					case LevelConfig.ObjectiveType.MinRescues:
-						m_counters[i].m_state = State.Fail;
-						break;
-
-					// If we are incomplete and it's one of these objectives, we pass this objective at the end
-					case LevelConfig.ObjectiveType.MaxHits:
-					case LevelConfig.ObjectiveType.RestrictWeapon:
-						m_counters[i].m_state = win ? State.Success : State.Fail;
-						break;
-
-					default:
-						break;
-				}
-			}
-			
+			// Settles still-open objectives; the previews read the same rules from the counter.
+			m_counters[i].m_state = m_counters[i].GetEndOfLevelState( win );
+			m_stars_awarded += m_counters[i].GetEndOfLevelStars( win );
+
 			if (m_counters[i].m_state == State.Success)
 			{
-				// We've just completed this objective
-				if (!m_counters[i].m_previously_completed)
-				{
-					m_stars_awarded += m_counters[ i ].m_objective.m_reward;
-				}
-
 				// We've completed the level with this objective at some point
 				level_profile.SetObjectiveComplete( i, true );
 			}
